The goods-receipt tests always drive the dialog with the same two articles in the same order, twelve bottles of the first and one of the second. A second receipt on top of an existing one, quantities on another position, a different entry order and a receipt with a single article therefore go unchecked, although these are where stock goes wrong. Each test should state what it enters, and those cases should be covered. The tests for a refused receipt and for an order should also confirm that no positions, stock movements or new stock rows appear. Existing checks stay.

The helper Buchen takes a database, a flag for receipt or order, and a supplier. Everything else about the scenario is fixed inside it: it loops over the article numbers "1" and "2", then writes 12d into the "Menge" column of row 0 of tblPos and presses the button. Row 1 is never touched, so article 2 always goes through with whatever quantity the entry itself produces. Each test that books or orders uses this one scenario, and none can say anything about another without changing it for all.

That leaves real gaps for a test class about stock growing through receipts. In the receipt test, article 1 starts at 1000 ml and ends at 7000 ml, and article 2 starts without a stock row and ends at 500 ml. A handler that always calculated from the initial stock, and not from what an earlier receipt left behind, would satisfy those figures just as well. Only a second receipt in the same database tells the two apart.

Quantities have a similar blind spot. Because the only quantity ever set belongs to the first row and the first row is always article 1, a mix-up between row order and article number would go unnoticed. And since both articles are always entered, nothing shows that an article left out of the receipt is left alone.

I want the entered positions to be an argument of Buchen, so the scenario is readable at the call. Each position carries an article number and an optional quantity. The optional part matters: the receipt test currently relies on article 2 coming out as one bottle without anybody setting it, and that is a check on the dialog's entry default. If every position had to name a quantity, the helper would write 1 itself and that check would quietly disappear.

An alternative is to leave Buchen as it is and write a second helper for the new cases. That would duplicate the whole scripted step, including the reflective call of the key handler, and the two copies would have to be kept alike. Another is to pass one array of numbers and one of quantities, but parallel arrays are easy to misalign, which is awkward in tests whose point is that quantities stay with their article. A small private type holding both values avoids that.

Inside the step I keep the present order of events: all article numbers are entered first, and only then are quantities written. Writing a quantity between two entries would be a different interaction with the dialog, and I have no reason to alter it for the existing tests. The quantities go in by row index, on the assumption that rows in tblPos probably follow the order of entry. The present code already depends on this for row 0, and the case with reversed entry makes the dependency visible for row 1 too.

With the existing scenario the outcome has to be identical. For article 1 with 12 and article 2 without a quantity, the present lines write 12 into row 0 and nothing into row 1. The new loop does the same: it writes 12 at index 0 and skips index 1 because no quantity is given. The expected 7000 ml and 500 ml therefore keep their meaning, and so does the net amount of 54, which is 12 times 4.50.

For the repeated receipt I choose 6 bottles of article 1 and 3 of article 2 after the usual 12 and one. Calling the present helper twice could only repeat 12 and one, heading for 13000 ml, 1000 ml and a combined net of 108. With the new arguments the expectation is 1000 plus 6000 plus 3000, so 10000 ml for article 1, and 500 plus 1500, so 2000 ml for article 2. The two documents together come to 54 plus 27, which is 81. Using different quantities in the second run also means that booking the first receipt twice would fail the test.

The movements deserve the same attention, because they record the old and the new stock. The second movement of article 1 should run from 7000 to 10000 with 6 bottles and 27 net, and that of article 2 from 500 to 2000. Zeile returns only the first row, so I select the later movement by its old stock and do not lean on row order. If the second receipt started from the wrong stock, that query would return an empty array and the comparison would fail. I also count four movements in all, and exactly one stock row for article 2 in store 0, so that a second row is not created when one already exists.

For reversed entry I take article 2 with 3 bottles first and article 1 with 2 afterwards. The positions must come out as Rotwein with 3 and Weisswein with 2, the stock as 1500 ml and 2000 ml, and the net as 9. If quantities were swapped, article 1 would get 3 bottles and the net would be 13.5, so the mistake shows in several places at once. The zero contribution of article 2 to the net follows from the existing expectation, where 54 is already fully explained by article 1.

The single-article receipt uses 4 bottles of article 1. That gives 3000 ml and a net of 18, with one movement. Just as important are the absences: article 2 must have no position and no stock row. The present helper cannot express this at all, because it always enters both numbers.

The negative tests can be sharper with little effort. The test without a supplier looks at the document header and the stock of article 1, and the order test does the same after the print. A partly executed booking could still leave positions, movements or a fresh stock row for article 2 behind. I add those three checks to both. In the receipt test I also check the position of article 2 directly, since so far only its stock and movement are compared. On the printed order, the Rotwein line should show a quantity of 1, which follows from the same entry default; I leave its net column alone, because how an unpriced article prints is not something I want to assume.

All existing calls have to name their positions. With a params argument, a call that names none would still compile and would press the button on an empty dialog, so a forgotten call would not be caught by the compiler. The statistics test needs the same two positions as before, and nothing else in it has to change. The comments that describe fixed articles and a fixed first quantity also become untrue and need new wording.

What remains to be confirmed is the handler's own behaviour in the new cases, above all that two receipts for the same supplier on the same booking day stay separate documents. I expect so, and the test states it by counting two headers. Should any of these expectations fail, that points to a question about the booking itself and not to a reason for weakening the figures, because each one follows from the same bottle size and price that the current receipt test already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the goods-receipt and order dialog of the SQL handler. Datenbank seeds one supplier and
  * two bottled articles; only the first article gets a supplier price and a stock row. Buchen
- * drives the dialog through one scripted step: pick the supplier, enter both article numbers, set
- * the first quantity and press the book button. A receipt run writes a document header, positions,
+ * drives the dialog through one scripted step: pick the supplier, enter the article numbers of the
+ * positions a test names, set the quantities given for them and press the book button. A receipt
+ * run writes a document header, positions,
  * stock rows and stock movements, which the tests read back with Zeile. An order run only prints,
  * so its test checks the printed file and that nothing was booked. The statistics test books first
  * and then prints from a second dialog.
@@ -32,12 +33,14 @@
             using (BackOfficeDatenbank db = Datenbank())
             {
                 // Books a goods receipt for supplier 3, using the seeded price of 4.50 for article
-                // 1.
-                Buchen(db, true, 3);
+                // 1. Article 2 is entered without a quantity.
+                Buchen(db, true, 3, new Position("1", 12d), new Position("2"));
 
                 // 12 Flaschen zu 4,50 beim Lieferanten 3
                 Assert.Equal(new object[] { "R", 3, 54d }, Zeile(db, "SELECT wzart, CAST(wzlinr AS INT), CAST(wznetto AS DOUBLE) FROM kawzsql"));
                 Assert.Equal(new object[] { "Weisswein", 12d }, Zeile(db, "SELECT RTRIM(wparbez), CAST(wpmengeinant AS DOUBLE) FROM kawpsql WHERE wparnr = 1 AND wpart = 'R'"));
+                // Without a quantity the entry itself produces one bottle.
+                Assert.Equal(new object[] { "Rotwein", 1d }, Zeile(db, "SELECT RTRIM(wparbez), CAST(wpmengeinant AS DOUBLE) FROM kawpsql WHERE wparnr = 2 AND wpart = 'R'"));
                 // 1000 ml + 12 x 500 ml; der Artikel ohne Lagerzeile bekommt eine mit einer Flasche
                 Assert.Equal(new object[] { 7000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1 AND arlalagernr = 0"));
                 // Article 2 had no stock row, so one bottle of 500 ml starts its stock from 0.
@@ -52,16 +55,78 @@
         }
 
         [Fact]
+        public void Zweiter_Wareneingang_setzt_auf_dem_Bestand_des_ersten_auf()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            {
+                // The second receipt uses other quantities, so booking the first one twice would
+                // not pass.
+                Buchen(db, true, 3, new Position("1", 12d), new Position("2"));
+                Buchen(db, true, 3, new Position("1", 6d), new Position("2", 3d));
+
+                // zwei Belege: 12 x 4,50 und 6 x 4,50
+                Assert.Equal(new object[] { 2, 81d }, Zeile(db, "SELECT COUNT(*), CAST(SUM(wznetto) AS DOUBLE) FROM kawzsql"));
+                // 1000 ml + 12 x 500 ml + 6 x 500 ml
+                Assert.Equal(new object[] { 10000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1 AND arlalagernr = 0"));
+                // 500 ml + 3 x 500 ml, in the stock row that the first receipt created
+                Assert.Equal(new object[] { 2000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 2 AND arlalagernr = 0"));
+                Assert.Equal(new object[] { 1 }, Zeile(db, "SELECT COUNT(*) FROM kaarlasql WHERE arlanr = 2 AND arlalagernr = 0"));
+                // The later movements start from the stock the first receipt left behind.
+                Assert.Equal(new object[] { 10000d, 6d, 27d }, Zeile(db, "SELECT CAST(lkbestandneuinkle AS DOUBLE), CAST(lkbestveraendinant AS DOUBLE), CAST(lkekbetragnetto AS DOUBLE) FROM kalksql WHERE lkart1 = 1 AND lkekarnr1 = 1 AND lkbestandaltinkle = 7000"));
+                Assert.Equal(new object[] { 2000d, 3d }, Zeile(db, "SELECT CAST(lkbestandneuinkle AS DOUBLE), CAST(lkbestveraendinant AS DOUBLE) FROM kalksql WHERE lkart1 = 1 AND lkekarnr1 = 2 AND lkbestandaltinkle = 500"));
+                Assert.Equal(new object[] { 4 }, Zeile(db, "SELECT COUNT(*) FROM kalksql"));
+            }
+        }
+
+        [Fact]
+        public void Mengen_bleiben_bei_umgekehrter_Eingabe_bei_ihrem_Artikel()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            {
+                Buchen(db, true, 3, new Position("2", 3d), new Position("1", 2d));
+
+                // Only article 1 has a price: 2 x 4,50
+                Assert.Equal(new object[] { 9d }, Zeile(db, "SELECT CAST(wznetto AS DOUBLE) FROM kawzsql"));
+                Assert.Equal(new object[] { "Weisswein", 2d }, Zeile(db, "SELECT RTRIM(wparbez), CAST(wpmengeinant AS DOUBLE) FROM kawpsql WHERE wparnr = 1 AND wpart = 'R'"));
+                Assert.Equal(new object[] { "Rotwein", 3d }, Zeile(db, "SELECT RTRIM(wparbez), CAST(wpmengeinant AS DOUBLE) FROM kawpsql WHERE wparnr = 2 AND wpart = 'R'"));
+                // 1000 ml + 2 x 500 ml und 0 ml + 3 x 500 ml
+                Assert.Equal(new object[] { 2000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1 AND arlalagernr = 0"));
+                Assert.Equal(new object[] { 1500d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 2 AND arlalagernr = 0"));
+            }
+        }
+
+        [Fact]
+        public void Nicht_erfasster_Artikel_bleibt_unberuehrt()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            {
+                Buchen(db, true, 3, new Position("1", 4d));
+
+                // 4 x 4,50 und 1000 ml + 4 x 500 ml
+                Assert.Equal(new object[] { 18d }, Zeile(db, "SELECT CAST(wznetto AS DOUBLE) FROM kawzsql"));
+                Assert.Equal(new object[] { 3000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1 AND arlalagernr = 0"));
+                Assert.Equal(new object[] { 1 }, Zeile(db, "SELECT COUNT(*) FROM kalksql"));
+                // Article 2 was not entered and gets neither a position nor a stock row.
+                Assert.Empty(Zeile(db, "SELECT wparnr FROM kawpsql WHERE wparnr = 2"));
+                Assert.Empty(Zeile(db, "SELECT arlanr FROM kaarlasql WHERE arlanr = 2"));
+            }
+        }
+
+        [Fact]
         public void Ohne_Lieferant_wird_nicht_gebucht()
         {
             using (BackOfficeDatenbank db = Datenbank())
             {
                 // A null supplier leaves the supplier box empty when the book button is pressed.
-                Buchen(db, true, null);
+                Buchen(db, true, null, new Position("1", 12d), new Position("2"));
 
                 // Zeile returns an empty array when the query yields no row, so this checks that
                 // no document exists.
                 Assert.Empty(Zeile(db, "SELECT wzbelegnr FROM kawzsql"));
+                // No positions, no movements and no new stock row for article 2 either.
+                Assert.Empty(Zeile(db, "SELECT wparnr FROM kawpsql"));
+                Assert.Empty(Zeile(db, "SELECT lkart1 FROM kalksql"));
+                Assert.Empty(Zeile(db, "SELECT arlanr FROM kaarlasql WHERE arlanr = 2"));
                 // Article 1 keeps its seeded 1000 ml.
                 Assert.Equal(new object[] { 1000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1"));
             }
@@ -76,7 +141,7 @@
                 // Set only around Buchen so the folder holds just this print, which Single below
                 // relies on. The finally block clears it again.
                 Environment.SetEnvironmentVariable("STIMULSOFT_AUSGABE", ordner);
-                try { Buchen(db, false, 3); }
+                try { Buchen(db, false, 3, new Position("1", 12d), new Position("2")); }
                 finally { Environment.SetEnvironmentVariable("STIMULSOFT_AUSGABE", null); }
 
                 string[] zeilen = File.ReadAllText(Directory.GetFiles(ordner).Single()).Split('\n');
@@ -86,7 +151,13 @@
                 // would book.
                 Assert.Equal("12", weisswein[Array.IndexOf(kopf, "Menge")]);
                 Assert.Equal("54", weisswein[Array.IndexOf(kopf, "Netto")]);
-                // An order writes neither a document nor stock.
+                // Article 2 is ordered with the one bottle the entry produces.
+                string[] rotwein = Spalten(zeilen.Single(z => z.Contains("Rotwein")));
+                Assert.Equal("1", rotwein[Array.IndexOf(kopf, "Menge")]);
+                // An order writes neither a document nor positions, movements or stock.
+                Assert.Empty(Zeile(db, "SELECT wparnr FROM kawpsql"));
+                Assert.Empty(Zeile(db, "SELECT lkart1 FROM kalksql"));
+                Assert.Empty(Zeile(db, "SELECT arlanr FROM kaarlasql WHERE arlanr = 2"));
                 Assert.Empty(Zeile(db, "SELECT wzbelegnr FROM kawzsql"));
                 Assert.Equal(new object[] { 1000d }, Zeile(db, "SELECT CAST(arlabestinkle AS DOUBLE) FROM kaarlasql WHERE arlanr = 1"));
             }
@@ -99,7 +170,7 @@
             {
                 // Booked before the output variable is set, so a print from the booking does not
                 // land in the folder searched below.
-                Buchen(db, true, 3);
+                Buchen(db, true, 3, new Position("1", 12d), new Position("2"));
                 string ordner = Path.Combine(db.Ordner, "Ausgabe");
                 Environment.SetEnvironmentVariable("STIMULSOFT_AUSGABE", ordner);
                 try
@@ -142,24 +213,30 @@
             return db;
         }
 
-        // Wählt den Lieferanten, nimmt die Artikel 1 (12 Flaschen) und 2 (eine) per Nummer auf und bucht bzw. druckt.
-        private static void Buchen(BackOfficeDatenbank db, bool wareneingang, object lieferant)
+        // Wählt den Lieferanten, nimmt die Positionen in der angegebenen Reihenfolge per Artikelnummer auf, setzt ihre
+        // Mengen und bucht bzw. druckt.
+        private static void Buchen(BackOfficeDatenbank db, bool wareneingang, object lieferant, params Position[] positionen)
         {
             db.SqlHandler.FormHauptmaske = new Form();
             using (Maskenbedienung bedienung = new Maskenbedienung().Bei<formTELDANIA>(f =>
             {
                 // A null value leaves the dialog without a supplier.
                 Feld<UltraComboEditor>(f, "uceLief").Value = lieferant;
-                foreach (string nr in new[] { "1", "2" })
+                foreach (Position position in positionen)
                 {
-                    Feld<TextBox>(f, "tbArtikelNr").Text = nr;
+                    Feld<TextBox>(f, "tbArtikelNr").Text = position.ArtikelNr;
                     // The private key handler is called directly with Enter, as if the number had
                     // been typed and confirmed. The sender is passed as null.
                     f.GetType().GetMethod("tbArtikelNr_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, new KeyEventArgs(Keys.Enter) });
                 }
-                // Only the first position's quantity changes. The second keeps what the entry
-                // produced, which is one bottle according to the receipt assertions.
-                Feld<DataTable>(f, "tblPos").Rows[0]["Menge"] = 12d;
+                // Quantities are set once all articles are in, row by row in the order of entry. A
+                // position without a quantity keeps what the entry produced, which is one bottle
+                // according to the receipt assertions.
+                DataTable tblPos = Feld<DataTable>(f, "tblPos");
+                for (int i = 0; i < positionen.Length; i++)
+                {
+                    if (positionen[i].Menge.HasValue) tblPos.Rows[i]["Menge"] = positionen[i].Menge.Value;
+                }
                 Feld<Button>(f, "btnBuchen").PerformClick();
                 f.Close();
             }))
@@ -195,5 +272,18 @@
             return zeile.Split('|').Select(s => s.Trim()).ToArray();
         }
 
+        // Eine zu erfassende Position; ohne Menge bleibt es bei der Menge aus der Erfassung.
+        private sealed class Position
+        {
+            public readonly string ArtikelNr;
+            public readonly double? Menge;
+
+            public Position(string artikelNr, double? menge = null)
+            {
+                ArtikelNr = artikelNr;
+                Menge = menge;
+            }
+        }
+
     }
 }
